When a victory animation fails to show, nothing says why. A package with an unassigned clip is skipped in silence. An Animator whose placeholder clips match none of the package's clips gets none of them, also in silence. An Animator without an override controller ends in a bare exception that names neither the Animator nor the package.

Please make each of these cases report itself in the console, with enough detail to find the package, the Animator and the clip names concerned. Which clips get replaced, and which exceptions are thrown, must stay as they are.

The loading path has three ways to go wrong, and none explains itself. Init keeps a field only if its value is a live AnimationClip, and anything else drops out of the dictionary without a word. LoadAnimationPackage casts the Animator's controller directly to AnimatorOverrideController, so a wrong setup surfaces as an exception without context. The loop adds a replacement only when VictoryDict contains curClipName, and if that never happens, ApplyOverrides still runs and the method returns as though all were well.

For the first case I add a branch in Init that looks at the declared type of the field rather than its value. That matters because GetFields also returns VictoryDict itself, which is a dictionary and is skipped quite properly. Testing field.FieldType against AnimationClip keeps the warning to real clip fields. Take a package with Victory set and Camera_Normal left empty: today one entry is stored and nothing is said. With the branch the same single entry is stored, and a warning names the object, Camera_Normal and the placeholder that will not be replaced. Since Init ends by setting initDone, this should probably appear once per component and not on every load.

For the controller I log an error just before the cast and let the failure happen as it does now. Returning early would be tidier in the console, but it would turn an exception into a quiet return, and the code after the call would carry on with an Animator that was never set up. Suppose the Animator is called Cam and holds a plain AnimatorController called Ring. At present the cast throws InvalidCastException and neither name is given. With the check, the console first says that Cam needs an AnimatorOverrideController but has Ring (AnimatorController), and then the same exception follows.

A missing controller is slightly different. Casting null succeeds, so the failure comes one line later, when overridesCount is read. The existing comment says only that the cast throws, so I reword it to cover both situations. The type test is false for null as well, which means one check serves both, and the message then says "no controller" instead of reading a name from nothing.

The third case needs more thought, because a warning for every dictionary entry without a slot would be wrong. The fight controller calls this method once for a target Animator and once for the camera's Animator, with the same package. Each Animator probably holds placeholders for only part of the package, so one unmatched entry is likely normal. No match at all is the suspicious result, so I count matches and warn only when the count is zero. Clearing the rope placeholder does not count, since it uses no clip from the package. If the dictionary is empty I stay silent there, because Init has already named the empty fields.

The usual cause of a zero count is probably the index, since the lookup name seems to be derived from the placeholder name and the index passed in. The warning therefore gives the index, the names the package expects, and the raw victory placeholders found on the Animator. I restrict that list to names starting with Gen_Victory_, because a wrestler's controller may hold many other clips. When none exists, the message says "none", which points to the wrong Animator rather than the wrong index. The list is built only when the warning is due, so a normal load pays for a counter and nothing more.

One consequence deserves mention. A package with only Victory assigned, loaded onto a camera Animator that has no slot for it, warns on each such load. I think that is right, since the camera really gets nothing from the package.

Tests should pin down that an empty clip field gives one warning and that VictoryDict gives none. A plain controller should log the error and still throw InvalidCastException. One matching slot should keep the load quiet, and zero matches should give exactly one warning, with the rope slot still cleared.

@@ -46,6 +46,10 @@
 				string key = GetMappedClipName(field.Name);
 				VictoryDict.Add(key, cur_value as AnimationClip);
 			}
+			else if(field.FieldType == typeof(AnimationClip))
+			{
+				Debug.LogWarning("VictoryAnimationPackage '" + name + "': no clip assigned to " + field.Name + ", so " + GetMappedClipName(field.Name) + " will not be replaced.", this);
+			}
 		}
 
 		initDone = true;
@@ -59,10 +63,19 @@
 		}
 
 
-		// The Animator must already use an AnimatorOverrideController, or this cast throws.
-		AnimatorOverrideController controller = (AnimatorOverrideController)targetSource.runtimeAnimatorController;
+		RuntimeAnimatorController sourceController = targetSource.runtimeAnimatorController;
+		if (!(sourceController is AnimatorOverrideController))
+		{
+			string current = sourceController == null ? "no controller" : sourceController.name + " (" + sourceController.GetType().Name + ")";
+			Debug.LogError("VictoryAnimationPackage '" + name + "': Animator '" + targetSource.name + "' needs an AnimatorOverrideController but has " + current + ".", this);
+		}
+
+		// The Animator must already use an AnimatorOverrideController. Any other controller makes
+		// this cast throw, and a missing one throws when overridesCount is read.
+		AnimatorOverrideController controller = (AnimatorOverrideController)sourceController;
 		var newOverrides = new MisaFen.AnimationClipOverrides(controller.overridesCount);
 		controller.GetOverrides(newOverrides);
+		int matchedClips = 0;
 
 		var overrides = new List<KeyValuePair<AnimationClip, AnimationClip>>(VictoryDict.Count);
 
@@ -84,6 +97,7 @@
 
 			if (VictoryDict.ContainsKey(curClipName))
 			{
+				matchedClips++;
                 overrides.Add(new KeyValuePair<AnimationClip, AnimationClip>(newOverrides.GetOriginalClip(animPair.Key.name), VictoryDict[curClipName]));
 			}
 			else if (curClipName == "Gen_Victory_Rope_Dummy_0")
@@ -94,6 +108,28 @@
 
 		controller.ApplyOverrides(overrides);
 
+		// One Animator may hold slots for only some of the clips, so only a total miss is reported.
+		if (matchedClips == 0 && VictoryDict.Count > 0)
+		{
+			WarnNoClipMatched(targetSource, newOverrides, index);
+		}
+	}
+
+	private void WarnNoClipMatched(Animator targetSource, List<KeyValuePair<AnimationClip, AnimationClip>> slots, int index)
+	{
+		var found = new List<string>();
+		foreach (var slot in slots)
+		{
+			if (slot.Key.name.StartsWith("Gen_Victory_"))
+			{
+				found.Add(slot.Key.name);
+			}
+		}
+
+		string expected = string.Join(", ", new List<string>(VictoryDict.Keys).ToArray());
+		string actual = found.Count > 0 ? string.Join(", ", found.ToArray()) : "none";
+		Debug.LogWarning("VictoryAnimationPackage '" + name + "': none of its clips match Animator '" + targetSource.name + "' with index " + index + ". Expected names once the index is removed: " + expected + ". Victory placeholders found: " + actual + ".", this);
+
 
 	}
 }
